Every wave in a battle config has to spell out all six of its matrices in full, even when several waves use the same floor or walls. Changing one shared tile means repeating the change in each wave, and the copies drift apart easily. Battle authors should be able to define a named matrix once, in an optional top-level "layouts" array of "name" and "matrix" entries, and give that name in place of any wave matrix. An unknown or duplicate name should stop parsing with an ArgumentException. Configs with inline matrices must load exactly as before.

ParseWaves builds a WaveData for each entry, and six of its fields come from the same pattern: take a node, call AsArray on it, hand the result to ParseGridMatrix. Floor, walls, traps, breakables, player warriors and enemy warriors all go that way. The only thing a wave can therefore supply for a matrix is the full array, written in place. Nothing in these lines lets one wave refer to a matrix that another wave also uses.

That is a poor fit for the data. Floors and walls probably stay the same across the waves of a battle more often than not, while the warrior matrices differ. With three waves on one floor, the author keeps three copies of the same numbers, and a tile corrected in two of them is still a valid config. The parser has no means of noticing, because each copy is legitimate on its own.

I want a matrix field to accept either an array or a name. Take a wave whose "floorMatrix" is the string "arena". Under the present lines AsArray is called on a string node, which in SimpleJSON should give null, so ParseGridMatrix has nothing to read and most likely fails on a null reference. A string there has no useful meaning today, so giving it one takes nothing away from existing configs. With a layout named "arena" whose matrix is [[1,1],[0,1]] on a grid of two columns and two rows, the new lines look the name up and produce the same rows as if the array had been written in the wave.

I considered letting a wave that leaves out a matrix inherit it from the wave before. It needs no new top-level key, but it changes what an absent key means, and existing configs may well rely on leaving out, say, traps. It would also tie the result to the order of the waves, so moving one wave could change its neighbour. An explicit name avoids both problems and can be used for any of the six fields.

For the definitions I use an array of objects, each with "name" and "matrix". An object keyed by layout name would be shorter to write, but the drops in this file are already arrays of objects with a "name", so the config stays uniform and the loop looks like the others. It also lets me see two entries with the same name: Dictionary.Add throws ArgumentException on the second one, where keyed JSON would probably keep just one of them silently.

The layouts have to be ready before any wave is read, so the new step goes immediately ahead of ParseWaves in ParseBattleConfig. It creates a fresh dictionary on each run, which matters if one parser instance is used for two configs: names from the first battle must not resolve in the second. When "layouts" is absent, the step leaves the dictionary empty and returns. The header comment describes the order of the steps and the reason for it, so it needs a sentence about this as well.

Telling a name from an array rests on Value. ParseWaves already reads Value for initialTurn, so the property is in use here. In SimpleJSON an array or a missing key should have an empty Value, while a string carries its text. An empty Value therefore goes down the same path as now, AsArray followed by ParseGridMatrix. That keeps the breakables case intact too: when a wave has no breakables node, the "matrix" lookup on it still reaches the same call, and the later check for null is untouched.

A name that matches no layout should not quietly become an empty grid, since a battle without walls could look intentional. I throw an ArgumentException that includes the name. For the wave above with the typo "arnea", the message reads "Unknown layout in battle wave: arnea", which points straight at the text to fix. Layouts do not refer to other layouts; a "matrix" has to be an array, and nesting would bring cycles for very little gain.

Two waves naming the same layout must not end up holding the same int arrays, because battle code may write to a matrix during play. I therefore keep the JSON array in the dictionary and run ParseGridMatrix for every use, instead of storing a finished int[][] once. The cost is a small loop per use at load time, which is negligible. Sizing also stays where it is, with BattleModel.Columns and Rows.

Callers only use ParseBattleConfig with the text and a node id, and that signature does not move. Tests should pin down that a named floor equals the same matrix written inline, that two waves sharing a layout get distinct arrays, that one wave can mix names and inline arrays, and that unknown and duplicate names throw ArgumentException. A config without "layouts" should load as it does now, which the existing manifest in the parser tests probably covers already.

@@ -4,7 +4,8 @@
  * ParseBattleConfig runs the steps in a fixed order. Initialise resets the model and replaces its
  * wave list. Grid size is read before the waves, because ParseGridMatrix sizes each matrix from
  * BattleModel.Columns and Rows. Each parsed wave is then appended with AddWave, so waves keep
- * their order from the JSON array.
+ * their order from the JSON array. The optional "layouts" array is also read before the waves,
+ * so that a wave can give the name of a layout in place of any of its matrices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// The config.
     /// </summary>
     JSONNode config;
+
+    /// <summary>
+    /// The matrices from the "layouts" array, by layout name.
+    /// </summary>
+    Dictionary<string, JSONArray> layouts;
 
     #region public methods
     /// <summary>
@@ -37,6 +43,8 @@
         ParseGridSize();
         ParseEnvironment();
         ParseEnemies();
+        // Layouts must be read before the waves, which refer to them by name.
+        ParseLayouts();
         ParseWaves();
     }
     #endregion
@@ -91,6 +99,23 @@
     }
 
     /// <summary>
+    /// Parses the layouts, which are named matrices that the waves can share.
+    /// </summary>
+    private void ParseLayouts() {
+        layouts = new Dictionary<string, JSONArray>();
+        // The "layouts" key is optional.
+        if (config["layouts"] == null) {
+            return;
+        }
+        JSONArray layoutData = config["layouts"].AsArray;
+        for (int i = 0; i < layoutData.Count; i++) {
+            JSONClass layout = layoutData[i].AsObject;
+            // Add throws ArgumentException when two layouts have the same name.
+            layouts.Add(layout["name"], layout["matrix"].AsArray);
+        }
+    }
+
+    /// <summary>
     /// Parses the waves.
     /// </summary>
     private void ParseWaves() {
@@ -101,12 +126,12 @@
             // below.
             var breakables = wave["breakables"];
             var data = new WaveData {
-                floorMatrix = ParseGridMatrix(wave["floorMatrix"].AsArray),
-                wallsMatrix = ParseGridMatrix(wave["wallsMatrix"].AsArray),
-                trapsMatrix = ParseGridMatrix(wave["trapsMatrix"].AsArray),
-                breakablesMatrix = ParseGridMatrix(breakables["matrix"].AsArray),
-                playerWarriorsMatrix = ParseGridMatrix(wave["playerWarriorsMatrix"].AsArray),
-                enemyWarriorsMatrix = ParseGridMatrix(wave["enemyWarriorsMatrix"].AsArray),
+                floorMatrix = ParseWaveMatrix(wave["floorMatrix"]),
+                wallsMatrix = ParseWaveMatrix(wave["wallsMatrix"]),
+                trapsMatrix = ParseWaveMatrix(wave["trapsMatrix"]),
+                breakablesMatrix = ParseWaveMatrix(breakables["matrix"]),
+                playerWarriorsMatrix = ParseWaveMatrix(wave["playerWarriorsMatrix"]),
+                enemyWarriorsMatrix = ParseWaveMatrix(wave["enemyWarriorsMatrix"]),
                 borderLayout = wave["borders"].AsInt,
                 initialTurn = ParseInitialTurn(wave["initialTurn"].Value)
             };
@@ -134,6 +159,26 @@
             result.Add(new BattleItemDropData(name, dropChance));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Parses one matrix of a wave, given either inline or as the name of a layout.
+    /// </summary>
+    /// <returns>The grid matrix.</returns>
+    /// <param name="matrixNode">Matrix node.</param>
+    private int[][] ParseWaveMatrix(JSONNode matrixNode) {
+        // Only a plain value such as a string has a non-empty Value. An array or a missing key
+        // is read inline.
+        string layoutName = matrixNode.Value;
+        if (string.IsNullOrEmpty(layoutName)) {
+            return ParseGridMatrix(matrixNode.AsArray);
+        }
+        JSONArray layout;
+        if (!layouts.TryGetValue(layoutName, out layout)) {
+            throw new ArgumentException("Unknown layout in battle wave: " + layoutName);
+        }
+        // A new matrix is built on every call, so waves that share a layout do not share arrays.
+        return ParseGridMatrix(layout);
     }
 
     /// <summary>
